Every level of a mastery skill has to be written out as its own level element, even when the levels follow a plain progression. Long skills are tedious to write and easy to get wrong when one number changes.

Let one level element describe a run of consecutive levels: an optional count attribute says how many, and optional costStep, researchTimeStep, xpStep and bonusStep attributes say how much each value changes from one level to the next. Such elements should mix freely with ordinary ones, the maximum level should count every level described, and existing configurations must load exactly as now.

Today the loop over the level children builds exactly one Level per element: it reads cost, researchTime, xp and bonus, adds the object to the list, and afterwards maxLevel becomes the size of that list. The number of elements is therefore the only way to say how many levels a skill has. A ten-level skill whose cost rises by a fixed amount needs ten elements with forty numbers in them, and rebalancing the progression means recalculating most of those by hand.

The need is purely about how levels are described, so I want to solve it where they are read. If a run is expanded into ordinary Level objects during loading, everything that reads the list afterwards sees the same shape as before. The alternative is to keep the run as a formula and work out a level's values when it is asked for, but then the list, its length and every reader of it would need to know about two kinds of entry. Expansion is the smaller change, and a handful of extra small objects per skill costs next to nothing.

Take an element with count 3, cost 100, costStep 50, bonus 2 and bonusStep 1. The present lines ignore the attributes they do not know, so the skill gets a single level with cost 100 and bonus 2, and maxLevel is 1. With the expansion it gets three levels costing 100, 150 and 200 with bonuses 2, 3 and 4, and maxLevel is 3. If an ordinary element with cost 500 follows, it becomes level 4, because runs and single levels are appended in document order.

An element without the new attributes has to behave as it does now. The count defaults to 1 and each step to zero, so the loop runs once with index 0 and every value is the written one plus zero. A count of zero or below could mean "no levels", but an element that silently vanishes would shift every later level down by one. I treat it as one level instead, so a level element always yields at least the level it describes.

I compute each value from the first one, as base plus step times index, rather than adding the step to a running total. For cost and xp the two are the same, but bonus is a float and researchTime a double, and repeated addition lets rounding error build up along a long run. This matters a little for bonus, since the server model casts it to int and a value just under a whole number would lose one. Small whole-number bonuses and steps stay exact; fractional ones can still round in the last digit.

Steps may be negative. A bonus that shrinks or goes further below zero can be a sensible design, and a falling research time is imaginable too. I do not clamp the results at zero, because the present lines accept a written negative cost as it stands, and a clamp would either change that or make runs behave differently from single elements. Choosing sane numbers remains the job of whoever writes the configuration.

Callers need no change. The server model limits a requested level by maxLevel, and that limit keeps working because it still comes from the list after all elements have been expanded. The comment above that assignment says the maximum is the number of level children, which stops being true, so it has to be reworded along with the file's opening comment. The class summary is the natural place to say that a skill's levels may be written as runs.

A test should load a skill with only plain elements and pin down the same values and maxLevel as today. It should then load the run above followed by the single element and check all four costs, the bonuses and a maxLevel of 4. Two more cases are worth having: a count of 0 giving one level, and a skill with no level elements still ending with maxLevel 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a skill from one XML node and answers per-level questions about it. GetByXml reads the
- * fields, the requirement children and the level children; maxLevel is set from the level count.
+ * fields, the requirement children and the level children. A level child may stand for a run of
+ * levels (see AddLevels); maxLevel is set from the number of levels built.
  * Each per-level getter goes through GetLevel, which clamps the asked level into the list's range.
  * Get finds a built skill by id in Main.gameConfig.masterySkills, so GetByXml results must already
  * be stored there.
@@ -11,7 +12,8 @@
 /// <summary>
 /// A skill of a master: researched level by level at the university for a cost and a time, each
 /// level giving a bonus to target. Requirements name other skills (id and level) that must be
-/// researched first.
+/// researched first. In the XML a level child describes one level, or a run of levels whose values
+/// change by a fixed step.
 /// </summary>
 public class MasterySkillConfig
 {
@@ -140,6 +142,35 @@
 	public int GetCitizenCostWithBonus(PlayerModel pm)
 	{
 		return civilianCost;
+	}
+
+	/// <summary>
+	/// Appends the levels one level child describes. "count" says how many levels in a row it
+	/// stands for, and each step attribute is the change from one of them to the next: cost 100
+	/// with costStep 50 and count 3 gives 100, 150 and 200. Without these attributes the child is
+	/// a single level, and a count below 1 is read as 1.
+	/// </summary>
+	private void AddLevels(BXmlNode node)
+	{
+		int count = UnityEngine.Mathf.Max(1, Util.BXmlInt(node, "count", 1));
+		int cost = Util.BXmlInt(node, "cost", 0);
+		int costStep = Util.BXmlInt(node, "costStep", 0);
+		double researchTime = Util.BXmlDouble(node, "researchTime", 0.0);
+		double researchTimeStep = Util.BXmlDouble(node, "researchTimeStep", 0.0);
+		int xp = Util.BXmlInt(node, "xp", 0);
+		int xpStep = Util.BXmlInt(node, "xpStep", 0);
+		float bonus = Util.BXmlFloat(node, "bonus", 0f);
+		float bonusStep = Util.BXmlFloat(node, "bonusStep", 0f);
+		// Each value is worked out from the first one, so rounding does not add up along the run.
+		for (int i = 0; i < count; i++)
+		{
+			Level level = new Level();
+			level.cost = cost + costStep * i;
+			level.researchTime = researchTime + researchTimeStep * i;
+			level.xp = xp + xpStep * i;
+			level.bonus = bonus + bonusStep * i;
+			levels.Add(level);
+		}
 	}
 
 	public static MasterySkillConfig GetByXml(BXmlNode node)
@@ -172,15 +203,10 @@
 		masterySkillConfig.levels = new List<Level>();
 		foreach (BXmlNode child in node.FindChildren("level"))
 		{
-			Level level = new Level();
-			level.cost = Util.BXmlInt(child, "cost", 0);
-			level.researchTime = Util.BXmlDouble(child, "researchTime", 0.0);
-			level.xp = Util.BXmlInt(child, "xp", 0);
-			level.bonus = Util.BXmlFloat(child, "bonus", 0f);
-			masterySkillConfig.levels.Add(level);
-		}
-		// The maximum is the number of level children, so a skill with none has maxLevel 0 and
-		// every level getter returns zeros.
+			masterySkillConfig.AddLevels(child);
+		}
+		// The maximum is the number of levels built, runs included, so a skill with no level
+		// children has maxLevel 0 and every level getter returns zeros.
 		masterySkillConfig.maxLevel = masterySkillConfig.levels.Count;
 		return masterySkillConfig;
 	}
